The installer tests always build the install context from one fixed parameter set, so webdir is only ever "pangu" and the SMTP settings only ever port 25 and user admin. A version that ignored the parameters and wrote those literals into Web.config and the shortcuts would still pass every test. Tests need to be able to override single install parameters and keep the other defaults. The tree path, the shortcut URLs, the JMAIL setting and uninstall should then be checked with values other than the defaults. A misspelt override must fail loudly, not quietly fall back to a default.

Today the `Installer()` helper news up a `CustomInstaller` and hands it an `InstallContext` built from a fixed array of six entries. They are smtpServer, port, userId, password, webdir and target, and only target varies per test instance. Every test calls this helper with no way to change anything. That is why the only proof that Install reads webdir is a comment saying "pangu" gives "/pangu/treepath/". One example cannot tell a value built from webdir apart from a hard-coded string. The same holds for the JMAIL line, where "PORT=25;UID=admin" could just as well be baked in.

The gap I want to close is an option for the test author to override a single context parameter. Everything else should keep its default, so a test states only the value it is about. I make `Installer` take `params string[] overrides`. With no arguments it builds exactly the same six entries as now, so the existing calls in the missing-entry theory and the after-install test keep behaving as they do. Each override is a "key=value" string in the same form the array already uses. It replaces the default entry whose key matches, which keeps the helper readable at the call site: `Installer("webdir=enroll")`.

I considered giving `Installer` named optional parameters, one per setting. That is six parameters for a helper where most tests change at most two. It would also mean restating the defaults in two places, the signature and the array. Taking the override in the context's own "key=value" form avoids both. It also keeps the helper a thin wrapper over what `InstallContext` receives, with no translation in between.

Matching is done on the text up to and including the first '=', compared ordinally with `StartsWith`. Including the '=' matters: it stops a key from matching another key that merely begins with the same letters. Ordinal comparison means "WebDir=x" does not match "webdir=pangu". The context itself probably treats keys case-insensitively, but in a test I would rather the override be spelled like the default it replaces.

The edge case I care most about is an override that matches nothing, such as "webdri=enroll" or a string with no '=' at all. If I simply appended such an entry, the default "webdir=pangu" would stay and the test would assert against a value it never set. It might pass for the wrong reason. So the helper throws `ArgumentException` with the offending entry in the message. For an entry without '=', `IndexOf` returns -1, and I treat any split position below 1 as no match. Without that check, the empty key "" would prefix-match the first element and silently replace smtpServer.

Reading a value out of the installed Web.config currently takes three lines each time: create an `XmlDocument`, load target+"Web.config", then `SelectSingleNode(...).Value`. The new cases need that repeatedly, so I add a small `ConfigValue(string xpath)` helper next to `Installer` and use it in the existing install test too. The assertions there keep their expected strings and XPaths unchanged and stay as strict as before. The comment about webdir stays true and stays where it is. The missing-entry theory still loads and saves the document itself, because it edits it, so I leave it alone.

With the option in place I add a theory over webdir with "pangu" and "enroll". For each value it checks three things: the CommonFiles value is "/"+webdir+"/treepath/", the desktop login shortcut contains "URL=http://localhost/"+webdir+"/login.aspx", and the help shortcut contains the matching help.html URL. Today only the first row's values are ever observed. With "enroll" the expected values become "/enroll/treepath/" and "URL=http://localhost/enroll/login.aspx". A version that hard-codes "pangu" fails that row.

A second theory varies port and userId, with rows ("587","mailer") and ("2525","notice"). It expects "SMTPSERVER=smtp.example.com;PORT=587;UID=mailer;PWD=secret" for the first row. That pins down that JMAIL is assembled from the port and userId parameters, not just from the defaults. I leave the server and the password at their defaults on purpose. Both are already covered by the existing assertion, and changing two parameters per row is enough to show the assembly uses the inputs.

The uninstall test becomes a theory over webdir as well. The shortcut file names on the desktop and in the Programs group do not contain webdir, so removal should succeed whatever webdir was used at install time. Running it with "enroll" as well as "pangu" makes sure uninstall does not depend on the default. `Dispose` needs no change for any of this. The new cases create the same target folder, the same group and the same two desktop files as before, so cleanup already covers them, even when an assertion fails.

Since xUnit builds a fresh class instance per theory row, each row gets its own target folder and its own copied Web.config from the constructor. Install edits that copy in place, so rows cannot leak into each other. The desktop shortcuts and the Programs group live outside target, but `Dispose` deletes them after every row, so one row never sees another row's shortcuts.

The remaining existing tests call `Installer()` with no arguments. The parameter set and its order handed to `InstallContext` stay as they are for those calls, so their behaviour and assertions are unchanged. `Call` and the polling in the after-install test are untouched. No new imports are needed: `Array.FindIndex` and `ArgumentException` come from System, which is already imported.

What the new cases pin down, then, is that three outputs follow their inputs: the tree path and both shortcut URLs follow webdir, JMAIL follows port and userId, and uninstall works for a non-default webdir. The helper itself guarantees that an override either takes effect or stops the test with a clear message.

@@ -41,11 +41,36 @@
             File.Delete(desktop+"/盘古通用报名系统帮助.url");
         }
 
-        CustomInstaller Installer()
+        /// <summary>
+        /// Builds an installer whose context holds the default parameters below; each
+        /// "key=value" in overrides takes the place of the default with the same key.
+        /// </summary>
+        CustomInstaller Installer(params string[] overrides)
         {
+            string[] parameters={"smtpServer=smtp.example.com","port=25","userId=admin","password=secret","webdir=pangu","target="+target};
+            foreach (string entry in overrides)
+            {
+                int split=entry.IndexOf('=');
+                int index=split<1?-1:Array.FindIndex(parameters,p=>p.StartsWith(entry.Substring(0,split+1),StringComparison.Ordinal));
+                // A misspelt key would otherwise leave the default in place and the test would
+                // pass against a value it never set.
+                if (index<0)
+                    throw new ArgumentException("No default installer parameter for "+entry);
+                parameters[index]=entry;
+            }
             CustomInstaller installer=new CustomInstaller();
-            installer.Context=new InstallContext(null,new[]{"smtpServer=smtp.example.com","port=25","userId=admin","password=secret","webdir=pangu","target="+target});
+            installer.Context=new InstallContext(null,parameters);
             return installer;
+        }
+
+        /// <summary>
+        /// Reads one value from the installed Web.config by XPath.
+        /// </summary>
+        string ConfigValue(string xpath)
+        {
+            XmlDocument xmlDoc=new XmlDocument();
+            xmlDoc.Load(target+"Web.config");
+            return xmlDoc.SelectSingleNode(xpath).Value;
         }
 
         static void Call(Installer installer,string name,IDictionary state)
@@ -58,11 +83,9 @@
         {
             Installer().Install(state);
 
-            XmlDocument xmlDoc=new XmlDocument();
-            xmlDoc.Load(target+"Web.config");
             // The expected value is built from webdir: "pangu" gives "/pangu/treepath/".
-            Assert.Equal("/pangu/treepath/",xmlDoc.SelectSingleNode("configuration/MicrosoftWebControls/add[@key='CommonFiles']/@value").Value);
-            Assert.Equal("SMTPSERVER=smtp.example.com;PORT=25;UID=admin;PWD=secret",xmlDoc.SelectSingleNode("configuration/appSettings/add[@key='JMAIL']/@value").Value);
+            Assert.Equal("/pangu/treepath/",ConfigValue("configuration/MicrosoftWebControls/add[@key='CommonFiles']/@value"));
+            Assert.Equal("SMTPSERVER=smtp.example.com;PORT=25;UID=admin;PWD=secret",ConfigValue("configuration/appSettings/add[@key='JMAIL']/@value"));
             Assert.Contains("URL=http://localhost/pangu/login.aspx",File.ReadAllText(desktop+"/盘古通用报名系统.url"));
             Assert.Contains("URL=http://localhost/pangu/help.html",File.ReadAllText(desktop+"/盘古通用报名系统帮助.url"));
             // Ordinal ordering keeps the expected order of the Chinese file names independent of
@@ -70,6 +93,18 @@
             Assert.Equal(new[]{"技术支持论坛.url","盘古教育软件.url","盘古通用报名系统.url"},Array.ConvertAll(Directory.GetFiles(group),Path.GetFileName).OrderBy(n=>n,StringComparer.Ordinal));
             Assert.Equal(target,state["target"]);
             Assert.True(File.Exists((string)state["desShortCut"]) && File.Exists((string)state["HelpLink"]) && Directory.Exists((string)state["OurDir"]));
+        }
+
+        [Theory]
+        [InlineData("pangu")]
+        [InlineData("enroll")]
+        public void InstallBuildsTreePathAndShortcutsFromWebdir(string webdir)
+        {
+            Installer("webdir="+webdir).Install(state);
+
+            Assert.Equal("/"+webdir+"/treepath/",ConfigValue("configuration/MicrosoftWebControls/add[@key='CommonFiles']/@value"));
+            Assert.Contains("URL=http://localhost/"+webdir+"/login.aspx",File.ReadAllText(desktop+"/盘古通用报名系统.url"));
+            Assert.Contains("URL=http://localhost/"+webdir+"/help.html",File.ReadAllText(desktop+"/盘古通用报名系统帮助.url"));
         }
 
         [Theory]
@@ -88,6 +123,16 @@
             Assert.Equal(message,Assert.Throws<InstallException>(()=>Installer().Install(state)).Message);
         }
 
+        [Theory]
+        [InlineData("587","mailer")]
+        [InlineData("2525","notice")]
+        public void InstallBuildsJmailSettingFromSmtpParameters(string port,string userId)
+        {
+            Installer("port="+port,"userId="+userId).Install(state);
+
+            Assert.Equal("SMTPSERVER=smtp.example.com;PORT="+port+";UID="+userId+";PWD=secret",ConfigValue("configuration/appSettings/add[@key='JMAIL']/@value"));
+        }
+
         [Fact]
         public void AfterInstallOpensHelpPageInInternetExplorer()
         {
@@ -102,10 +147,14 @@
             Assert.Equal(target+"help.html\n",File.ReadAllText(log));
         }
 
-        [Fact]
-        public void UninstallRemovesTargetProgramsGroupAndShortcuts()
+        [Theory]
+        [InlineData("pangu")]
+        [InlineData("enroll")]
+        public void UninstallRemovesTargetProgramsGroupAndShortcuts(string webdir)
         {
-            CustomInstaller installer=Installer();
+            // The shortcut names do not contain webdir, so removal is checked for a webdir other
+            // than the default too.
+            CustomInstaller installer=Installer("webdir="+webdir);
             installer.Install(state);
             // Uninstall gets the same state that Install filled, as the host would hand over its
             // saved state.
